Tapping an upgrade that can't actually be bought does nothing visible. The buy button's state is only worked out when the widget is populated or after a purchase, so it can still look buyable after the player's items have changed. A tap that fails then gives no message, no shake and no button update. The widget already has unused settings for showing a "need more items" message for a while and then fading it out, plus an `OnShake` callback. A failed tap should use them: shake, show the message, fade it, and bring the button up to date.

Right now `OnTap` calls `TryPurchaseUpgrade` and handles only the success branch. That branch sets the upgrade animation trigger, refreshes the parent popup, broadcasts `GENERATOR_DATA_UPDATED` and plays a sound. If the purchase fails, the coroutine reaches `yield break` and nothing happens. The buy button's sprite and enabled state are set only inside `Refresh`. That runs from `Populate`, and after a purchase through the popup's refresh. Nothing in the widget re-runs it when the inventory changes for another reason, so a button can still show `canBuy` when the items are gone. In that case a tap fails with no feedback at all.

The class already has unused pieces for exactly this. `OnShake` is a public action nobody invokes here. Probably a parent or an animator hook subscribes to it to wobble the widget. `needMoreItemsMsgHoldDuration` and `needMoreItemsMsgFadeDuration` are serialized but never read. `timeLastTapped` starts at negative infinity and is never written. The feature should connect these rather than invent a parallel mechanism. The one missing piece is somewhere to show the message. I'll add an optional serialized TextMeshPro label whose text is set in the editor. I won't build the message in code, because apart from short fixed strings like "Lv. ", " +" and "%", the other copy in the widget comes from data.

On a failed tap I will do three things. First, invoke `OnShake` if anything is subscribed. Second, call `Refresh` so the button drops to `cantBuy` and is disabled, which fixes the stale state that allowed the tap. Third, if the label is assigned, show it at full alpha. It stays up until `needMoreItemsMsgHoldDuration` seconds have passed since `timeLastTapped`, then its `alpha` ramps down over `needMoreItemsMsgFadeDuration` seconds, and finally it is deactivated. `OnTap` is already a coroutine, so the hold and fade can simply yield frames inside it. No second coroutine or `Update` bookkeeping is needed.

Because the coroutine now spans several frames, a quick second tap must not leave two fades fighting over the label's alpha. `OnTapUpgrade` already starts the coroutine by name, and the comment says that was done so it could be stopped by name. I'll act on that: stop any running `OnTap` before starting a new one. The comment's claim that the coroutine finishes in the same frame is no longer true, so I'll reword it. Stopping mid-fade could leave the label half visible. To cover that, `OnTap` will begin by stamping `timeLastTapped` with `Time.time` and hiding the label. A later successful purchase then never leaves a stale message on screen, and a repeated failure restarts the hold from the new tap.

I considered leaving the button enabled when the player can't afford the upgrade, so taps always reach `OnTap`. That would change how the widget looks and behaves in the normal case, which isn't asked for. Feedback on a genuinely failed tap, plus refreshing the button, is the smaller change. A timer in `Update` was another option, but `Update` already scans the cost icons every frame, and a coroutine tied to the tap is easier to cancel.

Edge cases: the label field is new, so existing prefabs will have it unassigned. Every use is guarded with a null check, and then a failed tap only shakes and refreshes. A fade duration of zero skips the ramp and hides the label right after the hold. A hold of zero starts fading immediately. `OnShake` may have no subscribers, so it is null-checked in the file's style. Success behaves as before, except that the label is hidden first.

An example with a hold of 1 and a fade of 0.5 set in the inspector: the player taps at `Time.time` 10 with a stale buyable button and not enough items. Today nothing happens and the button keeps the `canBuy` sprite. With the new code, `OnShake` fires, the button switches to `cantBuy` and is disabled, and the label shows at alpha 1 until time 11. It is at about alpha 0.5 at 11.25 and is deactivated at 11.5. If the player taps again at 10.8 through some other route, the first coroutine is stopped, the label resets to alpha 1, and the hold now ends at 11.8.

A test should check four things. A failed purchase invokes `OnShake` once and leaves the button disabled. The label is active at alpha 1 during the hold and inactive after hold plus fade. A second tap during the fade restarts the hold. A successful tap after a failed one leaves the label hidden.

@@ -46,6 +46,11 @@
     float needMoreItemsMsgHoldDuration;
     [SerializeField]
     float needMoreItemsMsgFadeDuration;
+    /// <summary>
+    /// Optional label shown when a tap fails to buy the upgrade; its text is set in the editor.
+    /// </summary>
+    [SerializeField]
+    TMPro.TextMeshProUGUI needMoreItemsLabel;
 	
     /// <summary>
     /// Starts at negative infinity so any elapsed-time check against it passes on the first tap.
@@ -166,8 +171,9 @@
 	/// </summary>
 	public void OnTapUpgrade()
 	{
-		// Started by name so it could be stopped by name; the coroutine finishes in the same
-		// frame.
+		// Started by name so a repeated tap can stop the previous run, which may still be
+		// holding or fading the need-more-items message.
+		StopCoroutine ("OnTap");
 		StartCoroutine ("OnTap");
 	}
 
@@ -177,6 +183,13 @@
 	/// <returns>Null</returns>
 	IEnumerator OnTap()
     {
+		timeLastTapped = Time.time;
+		// A stopped earlier run may have left the message half faded.
+		if (needMoreItemsLabel != null)
+		{
+			needMoreItemsLabel.gameObject.SetActive(false);
+		}
+
 		List<ServiceItemCost> itemsNeeded = new List<ServiceItemCost> ();
         // try to Purchase the Upgrade, write itemsNeeded if false
 		if (Managers.GeneratorUpgrade.TryPurchaseUpgrade(Managers.GeneratorUpgrade.GetGeneratorUpgrade(upgradeID), ref itemsNeeded))
@@ -193,6 +206,36 @@
 			Messenger.Broadcast ("GENERATOR_DATA_UPDATED");
 
 			Managers.Audio.PlaySound("SFX/upgrade_generator");
+		}
+		else
+		{
+			if (OnShake != null)
+			{
+				OnShake();
+			}
+
+			// The button state may be stale, so bring it up to date with the current items.
+			Refresh();
+
+			if (needMoreItemsLabel != null)
+			{
+				needMoreItemsLabel.gameObject.SetActive(true);
+				needMoreItemsLabel.alpha = 1f;
+
+				while (Time.time - timeLastTapped < needMoreItemsMsgHoldDuration)
+				{
+					yield return null;
+				}
+
+				float fadeStart = Time.time;
+				while (Time.time - fadeStart < needMoreItemsMsgFadeDuration)
+				{
+					needMoreItemsLabel.alpha = 1f - (Time.time - fadeStart) / needMoreItemsMsgFadeDuration;
+					yield return null;
+				}
+
+				needMoreItemsLabel.gameObject.SetActive(false);
+			}
 		}
 
 		yield break;
